When the wizard misbehaves it leaves no trace of why. A title that matches no flow gives an empty window with dead buttons. A step number that no Next or Back case handles empties the page silently. On the Configure step, a page that lacks the expected named controls, or whose progress bar range is too small, makes the timer fail with a bare indexing or range exception. Nothing says which page or value caused it.

I would like the wizard to write diagnostic lines to the standard trace output. They should record the flow it opened with, where each Next or Back click led, the configure ticks, and the page controls or values the finish step depends on. What users see and how the wizard behaves must stay the same.

The wizard picks its flow from the trimmed title in Wizard_Load. It keeps the current step as text in the hidden label lbSort, and Next and Back pass to per-flow methods that switch on that text. Every one of those switches is silent when nothing matches. If the title matches none of the four cases, Wizard_Load leaves panel_Content empty, and the comment beside the switch already admits it. If lbSort ever holds a step that a Next or Back method has no case for, the dispose loop still runs first, so the panel is emptied and nothing replaces it. Either way the user sees a blank page, and nothing records how the wizard got there.

The Configure step is where the real failures can happen. On each tick timer1_Tick searches panel_Content for controls named label2, progressBar1 and Body. On the fourth tick it takes element 0 of each result without checking the length. A page that lacks one of those controls therefore ends in an IndexOutOfRangeException. The progress bar also gains 20 per tick, and the existing comment notes that setting Value above Maximum throws. Neither exception says which control was missing or which values collided.

I want diagnostics, not a change in behaviour, so every new line only writes to the trace and then lets the code carry on exactly as before. The missing-control cases still throw the same exception. The progress bar still throws when it overflows. The only difference is that the reason is written down first. Turning the unguarded indexing into guards would hide a broken page and change the exceptions callers get today. The task asks for neither.

I write through System.Diagnostics.Trace, which is part of the standard library and needs only the one import. With no listener configured it goes to the default debug output, so tests and the command-line start-up path get what they get today. I add one private helper, LogStep. It formats a single line with a "[Wizard]" tag, the time, the trimmed flow title, the current lbSort text and a message. Every trace line then carries the flow and step without each call site repeating them. Because it reads sTitle.Trim() the same way the three switches do, a null title fails no earlier in Wizard_Load than it did before: this.Text is set first, and the switch would have thrown on the same trim.

For navigation I need to know where a click came from and where it led. The step methods change lbSort themselves, and there are eight of them. So instead of touching each one, I capture lbSort.Text at the top of _next_Click and _back_Click and report after the dispatch, in a helper called ReportNavigation. That keeps the eight step methods unchanged. It also covers both silent cases at once: an unknown title and an unhandled step both leave the panel empty after the dispatch, and that is what the helper checks.

The Finish case needs care. Each flow's last Next case calls this.Close(). For a form shown without a dialog loop, closing disposes it. Reading lbSort or panel_Content afterwards would then mean reading a disposed form. The helper checks IsDisposed first. If the form is disposed it writes a plain line without reading any control, saying the click closed the wizard. If the form is still alive, as it would be under a modal dialog, the panel holds the page that was just added, and the helper names that page's type.

Wizard_Load gets one line that records the DealType the form opens with, right after the panel is cleared, and a default case that records an unmatched title. I update the comment beside that switch: it says the buttons do nothing, and they now also report the empty panel.

In timer1_Tick I add one line after tickCount is incremented. It records the tick number and how many matches each of the three named lookups found. Just inside the finish branch I report any of the three lookups that came back empty before the first indexing, and I record which result text is about to be written, server or user, according to mDealType. I also extend the comment above the branch, which says it relies on the page holding the named controls, to say that a missing one is now written to the trace first. For the progress bar I check, before the increment, whether Value plus 20 would exceed Maximum, and I log both numbers if it would. The increment itself stays as it is.

Here is an example. Opening "New Server and Site" and pressing Next once calls NewServerNext with lbSort "1". Today that shows NewServer2 and sets lbSort to "2" with no other output. Afterwards it does the same and also writes a trace line with flow='New Server and Site', step=2 and the message "Next from step 1 shows NewServer2.". Another example is a page whose progress bar starts at 30 with Maximum 100. Today the ticks give 50, 70 and 90, and the fourth throws when 110 is assigned. Afterwards the fourth tick first logs "progressBar1 is at 90 of 100; adding 20 will throw." and then throws the same exception.

An unknown title such as "Foo" still gives an empty window. The load now logs that no flow matches, and each Next or Back click logs that it matched no page and left the panel empty. The per-tick line uses the already incremented tickCount, so it reports ticks 1 to 4, while the displayed countdown and message index still use the value from before the increment, as the existing comment says.

Names that other code relies on, title, DealType and the constructor, are untouched. The new helpers are private, and the start-up path and the test helper that set title and DealType keep working unchanged. Nothing the user sees changes: captions, button texts, result texts and the enabling of buttons all stay as they are.

A test should pin down that the trace records the flow on load, and the step transition and page type after Next. A simple listener added to Trace.Listeners for the duration of the test is enough to capture it. The test should also check that a wizard opened with an unknown title records the unmatched flow and still shows an empty panel. It is also worth asserting that a page missing label2 still fails on the fourth tick with the same exception type as today, and that the missing name has been traced first.

@@ -10,6 +10,7 @@
  */
 using SBA_CCT1._0.Views;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,9 +86,11 @@
             lbSort.Text = "1";
 
             panel_Content.Controls.Clear();
-
-            // A title that matches none of the four cases leaves panel_Content empty. The Next and
-            // Back switches then match nothing either, so the buttons do nothing.
+            LogStep("Loading wizard (DealType='" + mDealType + "').");
+
+            // A title that matches none of the four cases leaves panel_Content empty and is written
+            // to the trace. The Next and Back switches then match nothing either, so the buttons
+            // do nothing beyond reporting the empty panel.
             switch (sTitle.Trim())
             {
                 case "New Server and Site":
@@ -106,6 +109,11 @@
                     ReadUser1 sst = new ReadUser1();
                     panel_Content.Controls.Add(sst);
                     break;
+                default:
+                    // Nothing is shown in this case; record it so an empty wizard can be traced
+                    // back to the title it was opened with.
+                    LogStep("No flow matches this title; the content panel stays empty.");
+                    break;
             }
         }
         
@@ -115,6 +123,7 @@
         /// </summary>
         private void _next_Click(object sender, EventArgs e)
         {
+            string stepBefore = lbSort.Text;
             switch (sTitle.Trim())
             {
                 case "New Server and Site":                    
@@ -137,14 +146,16 @@
 
                     break;
             }           
+            ReportNavigation("Next", stepBefore);
         }
 
         /// <summary>
         /// Goes to the previous page of the current flow. Which page that is depends only on
-        /// lbSort.Text, read inside each Back method.
+        /// lbSort.Text, read inside each Back method. Where the click led is written to the trace.
         /// </summary>
         private void _back_Click(object sender, EventArgs e)
         {
+            string stepBefore = lbSort.Text;
             switch (sTitle.Trim())
             {
                 case "New Server and Site":
@@ -164,6 +175,45 @@
                     ReadUserBack();                    
                     break;
             } 
+            ReportNavigation("Back", stepBefore);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the flow and the step
+        /// that lbSort holds at the moment of the call.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            Trace.WriteLine(string.Format("[Wizard] {0:HH:mm:ss} flow='{1}' step={2}: {3}",
+                DateTime.Now, sTitle.Trim(), lbSort.Text, message));
+        }
+
+        /// <summary>
+        /// Records where a Next or Back click led. A Finish click may already have disposed the
+        /// form, so no control is read in that case.
+        /// </summary>
+        private void ReportNavigation(string button, string stepBefore)
+        {
+            if (this.IsDisposed)
+            {
+                Trace.WriteLine("[Wizard] " + button + " from step " + stepBefore + " closed the wizard.");
+                return;
+            }
+            if (panel_Content.Controls.Count == 0)
+            {
+                LogStep(button + " from step " + stepBefore + " matched no page; the content panel is empty.");
+                return;
+            }
+            LogStep(button + " from step " + stepBefore + " shows " + panel_Content.Controls[0].GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Writes a trace line when the current page has no control with the given name.
+        /// </summary>
+        private void ReportMissingControl(string name, Control[] found)
+        {
+            if (found.Length == 0)
+                LogStep("The page has no control named " + name + "; the finish step cannot update it.");
         }
 
         /// <summary>
@@ -661,6 +711,10 @@
                 // Setting Value above the bar's Maximum throws. The page's bar must therefore
                 // allow its starting value plus 80, which is the four steps of 20 made before the
                 // bar is hidden.
+                // Record the overflow before it happens, so the exception that follows can be
+                // matched with the values involved.
+                if (progressBar.Value + 20 > progressBar.Maximum)
+                    LogStep("progressBar1 is at " + progressBar.Value + " of " + progressBar.Maximum + "; adding 20 will throw.");
                 progressBar.Value += 20;
             }
             Control[] bodies = panel_Content.Controls.Find("Body", true);
@@ -677,11 +731,18 @@
             // The increment comes after the lookups, so every display uses the value from before
             // this tick. On the fourth tick the display uses 3, and the check below sees 4.
             tickCount = tickCount + 1;
+            LogStep("Configure tick " + tickCount + ": label2 x" + labels.Length + ", progressBar1 x"
+                + progressBars.Length + ", Body x" + bodies.Length + ".");
             // The finish branch reuses labels, progressBars and bodies from this same tick and takes
             // element 0 of each without a length check, so it relies on the step page holding those
-            // named controls.
+            // named controls. A missing one is written to the trace first, so the failure that
+            // follows can be traced back to the page that lacks it.
             if (tickCount > 3)
             {
+                ReportMissingControl("label2", labels);
+                ReportMissingControl("progressBar1", progressBars);
+                ReportMissingControl("Body", bodies);
+                LogStep("Configuration finished; writing the " + (mDealType == "Server" ? "server" : "user") + " result text.");
                 // Only Next is re-enabled. Cancel and Back stay disabled, so the only way forward
                 // is the Finish click.
                 timer1.Enabled = false;
